TermStringDictionary can layer one term map over another with Union, where an empty value in the top map deletes a key. It cannot go the other way. When someone has an edited, complete set of terms and needs the extension map that turns the base dictionary into that set, every caller has to work out the changed entries and removal markers by hand. We want a public static Difference(target, baseDict) on TermStringDictionary that builds that overlay, so that Union(Difference(target, baseDict), baseDict) gives back target. Existing Union behaviour must stay exactly as it is.

Union starts from a clone of dict2 and walks dict1. A dict1 key that dict2 already has is overwritten when dict1's value is non-empty, and removed when it is null or empty. A dict1 key that dict2 lacks is added only when its value is non-empty. Everything else in dict2 is copied through unchanged, including dict2's own empty-valued entries. The example comment inside the method spells this out: {a:"x", b:""} over {b:"y", c:""} gives {a:"x", c:""}.

The program uses this as the way extensions apply to a base: an extension dictionary is passed as the first argument and the accumulated dictionary as the second. The operation only runs in one direction. Given a base and the result someone wants, nothing in the class produces the overlay that gets there. Any code that lets a user edit a full term list and store only the changes has to rebuild Union's rules by hand, and the empty-value removal rule is the part most likely to go wrong.

I want a static method next to Union, in the same style: Difference(target, baseDict). Its contract is that Union(Difference(target, baseDict), baseDict) equals target. I put it on TermStringDictionary rather than on the LocalizationDictionary class or the collection types. It depends only on Union's rules and the case-insensitive key comparer, and that class already holds both.

The method needs two passes. The first walks target and keeps every entry whose key baseDict does not hold, or holds with a different value. Values are compared with the plain string inequality that Equals already uses, so values stay case-sensitive while keys, through the OrdinalIgnoreCase comparer, do not. Unchanged entries are left out. Union copies them from the base anyway, and leaving them out keeps the overlay as small as it can be.

The second pass walks baseDict and adds a removal marker for every key that target does not carry. The marker is an empty value, the form Union already reads as "remove this key". I use string.Empty for it rather than null, because the class seems to be an XML-friendly string map, and an empty string is the more likely value to survive being saved and loaded again. Union checks with string.IsNullOrEmpty, so either would work when applied.

Empty values in target need a decision. Union cannot add a key from the overlay when the value is empty: if the base lacks the key it is skipped, and if the base has it the key is removed. So an empty-valued target entry cannot be reproduced through the overlay in general. I treat such entries as absent. The first pass skips them, and the second pass counts a key as kept only when target holds it with a non-empty value. One case follows from this. If both target and baseDict hold c:"", Difference emits a marker for c and the union drops c. That does not match target exactly, but it matches target once its empty entries are read as absent. The doc comment says so plainly instead of claiming a perfect round trip.

The two passes cannot collide. The first pass only adds keys that target holds with a non-empty value. The second only adds keys whose target value is missing or empty. Both dictionaries compare keys the same way, so the Add calls into the result never meet a duplicate, and no ContainsKey check or TryToAdd is needed. Keys that differ only in case between the two inputs are one key here, as they are everywhere else in this class. The result keeps target's spelling for changed entries and baseDict's spelling for markers.

Take the example I put in the method comment: target {a:"x", b:"z", d:"w"} and baseDict {a:"x", b:"y", c:""}. Today there is no way to get an overlay at all. With the new method, the first pass skips a (same value), keeps b:"z" (different value) and keeps d:"w" (not in the base). The second pass finds c missing from target and emits c:"". The overlay is {b:"z", d:"w", c:""}. Passing it to Union, the clone of the base gets b overwritten with "z", d added because "w" is non-empty, and c removed because the overlay value is empty. The result is {a:"x", b:"z", d:"w"}, which is target.

A second case shows the empty-value rule. Target {a:""} with baseDict {a:"x"} gives an overlay of {a:""}: the first pass skips a as empty, and the second pass sees a not kept in target. Union then removes a, so the result is empty. That is target read with its empties as absent.

Neither argument is changed. The result is a fresh TermStringDictionary built with the parameterless constructor, so it gets the same comparer as every other instance. I add no null checks. Union has none either, and a null argument failing with a NullReferenceException on its first use is consistent with its sibling.

The rest of the work is keeping the comments honest and making the link between the two methods visible. The file header already describes the union helper, so it gains a sentence on the reverse helper. The one-line class comment lists what the dictionary knows how to do and should mention diffing. The comment above Union gains a line naming Difference as its inverse. The "remove the key" comment inside Union notes that this is where Difference's markers take effect. Union's code, its results and every existing caller stay as they are.

A test should check the round trip on the example above, including the marker for a base-only empty entry. It should check that unchanged entries are left out of the overlay and that key case is ignored while value case is not: target {Name:"A"} over base {NAME:"a"} must produce an entry. It should check the empty-target-value cases, target {a:""} over base {a:"x"} and over an empty base, and that both inputs keep their counts afterwards.

@@ -3,7 +3,9 @@
  * of such dictionaries, a case-insensitive string map with clone, equality and union helpers, and
  * a row object that describes a term for list display. The culture is stored in XML by its name
  * and rebuilt into a CultureInfo when the attribute is read. The union helper layers one string
- * map over another, and an empty value in the top map deletes that key.
+ * map over another, and an empty value in the top map deletes that key. The difference helper
+ * does the reverse: given a base map and a wanted result, it builds the smallest top map that the
+ * union helper turns the base into that result.
  */
 using System;
 using System.Xml.Serialization;
@@ -98,7 +100,7 @@
   #endregion
 
   #region Helper classes
-  // A dictionary that we know how to de-dup, and clone
+  // A dictionary that we know how to de-dup, clone, union and diff
   public class TermStringDictionary : StringDictionary
   {
     /// <summary>
@@ -166,6 +168,8 @@
     // entries from dict2
     // Entries from dict2 (or dict1) with null/empty values cause the associated key to be
     // removed from the union dictionary
+    // Difference(target, dict2) is the inverse: it builds the dict1 for which this returns target
+    // (with target's null/empty entries read as absent).
     public static TermStringDictionary Union(TermStringDictionary dict1, TermStringDictionary dict2)
     {
       // Starts from a copy of dict2, then lets each dict1 entry win. Example: dict1 {a:"x", b:""}
@@ -180,6 +184,7 @@
           if (string.IsNullOrEmpty(pair.Value))
           {
             // if null or empty values, remove the key
+            // (this is how the removal markers built by Difference take effect)
             ret.Remove(pair.Key);
           }
           else
@@ -194,6 +199,48 @@
           {
             ret.Add(pair.Key, pair.Value);
           }
+        }
+      }
+
+      return ret;
+    }
+
+    /// <summary>
+    /// Builds the overlay that, passed as the first argument of Union with baseDict as the second,
+    /// turns baseDict into target. The result holds every target entry whose value is missing
+    /// from baseDict or differs from it (compared case-sensitively, as in Equals), plus an
+    /// empty-valued removal marker for every baseDict key that target does not carry. Entries of
+    /// target with null or empty values count as absent, since Union cannot add such entries from
+    /// the overlay. Neither argument is changed.
+    /// </summary>
+    public static TermStringDictionary Difference(TermStringDictionary target, TermStringDictionary baseDict)
+    {
+      // Example: target {a:"x", b:"z", d:"w"} over baseDict {a:"x", b:"y", c:""} gives
+      // {b:"z", d:"w", c:""}, and Union of that with baseDict gives back {a:"x", b:"z", d:"w"}.
+      TermStringDictionary ret = new TermStringDictionary();
+
+      string value;
+      foreach (KeyValuePair<string, string> pair in target)
+      {
+        if (string.IsNullOrEmpty(pair.Value))
+        {
+          // Treated as absent; the removal pass below handles it if baseDict has the key
+          continue;
+        }
+
+        if (!baseDict.TryGetValue(pair.Key, out value) || pair.Value != value)
+        {
+          ret.Add(pair.Key, pair.Value);
+        }
+      }
+
+      foreach (KeyValuePair<string, string> pair in baseDict)
+      {
+        bool kept = target.TryGetValue(pair.Key, out value) && !string.IsNullOrEmpty(value);
+        if (!kept)
+        {
+          // Removal marker: Union drops a key whose overlay value is empty
+          ret.Add(pair.Key, string.Empty);
         }
       }
 
